Weapon repeats the same small procedures in several places, so a fix to one copy can easily miss the other. The reload bookkeeping (spend a spare magazine, refill the loaded one, reopen firing) appears in both the instant and the animated reload. The "play this clip if the gun has sound" block appears in firing and in reloading. The flare-marker update appears twice in the raycast hit handling. Each of these should exist once. Behaviour must stay exactly as it is: the same counters, flags, sounds and flare timing.

The class has three procedures that are each written out twice, and each pair lives in a different code path. That is where drift would start. I want to collapse each pair into one private helper while keeping every observable effect as it is now.

The first pair is the refill logic. WeaponRechargeNow checks `bulletsMag > 0`. If that holds, it decrements bulletsMag, sets canFire to true, assigns bulletsMagSize to bulletsInMag and then logs "Recharged!!!". The tail of the WeaponRecharge coroutine makes the same check and the same three assignments, then clears recharging. The two bodies are identical except for what each does last. A helper that performs the three assignments and reports whether a spare magazine existed lets each caller keep its own follow-up. WeaponRechargeNow still logs only on success. WeaponRecharge still clears recharging only on success. When no spare remains, the helper returns false and changes nothing. In WeaponRecharge that leaves canFire false and recharging true, which is the lock that the comment in FireAction describes. WeaponRechargeNow still never touches recharging. I keep that asymmetry, because changing it would alter what callers see.

Here is one worked example. Take bulletsMag 2, bulletsMagSize 5 and an empty loaded magazine. Today either reload path ends with bulletsMag 1, bulletsInMag 5 and canFire true. After the change, both paths reach the same numbers through the helper, and the coroutine path also sets recharging back to false as before. With bulletsMag 0, both paths today leave bulletsMag and bulletsInMag untouched, and so does the helper. The tests in the program drive the gun through these paths and then assert bulletsMag and bulletsInMag, so both reload routes have to keep producing exactly these values.

The second pair is the sound block. FireAction plays soundFire and WeaponRecharge plays soundRecharge. Each block sits inside `if (hasSound)`, swaps sound.clip only when its name differs from the wanted clip's name, and then calls sound.Play(). A single helper that takes the clip reproduces both blocks exactly, including the hasSound gate and the name comparison.

There is a third place that plays a clip: the empty-magazine branch of FireAction. I am deliberately leaving it alone. It is not gated by hasSound. It assigns sound.clip unconditionally. It never reads sound.clip.name, so it cannot throw if no clip is loaded yet. Routing it through the helper would change all three of those properties. That branch stays as it is, and the duplication I remove is limited to the two blocks that really are the same.

The third pair is the flare marker in FireType. When a bot's ray hits something that is not tagged "Player", or when a player's ray hits something that matches none of the tag branches, the code does the same three things for a flare weapon. It sets flareTime to 10, activates wp.fireFlare if it is inactive, and moves that marker to hit.point. A helper taking the hit point replaces both bodies. The `isFlare` conditions that guard each body stay at their call sites, so the branch structure of the hit handling does not change. That includes the slightly odd `else` followed by `if (isFlare)` on separate lines. After a flare hit, flareTime is still 10, so Update still hides the marker about ten frames after the last hit.

I considered broader restructurings that the code itself hints at. One is folding the bot, barrel and car damage rolls together, since they share `Random.Range(energy, energy + energy / 4f)`. Another is collapsing the identical isBot branches around the grenade instantiation. Both are real, but they are separate concerns from the three duplicated procedures, and folding them in would make this change harder to review. I keep it to reload bookkeeping, sound playback and the flare marker.

I place the refill and sound helpers next to WeaponRechargeNow, since that is where the reload logic already lives. I put the flare helper just before closestobj, next to the rest of the aiming support. All three are private, so no caller's view of the class changes. The public members that other code touches (bulletsInMag, bulletsMag, bulletsMagSize, canFire, recharging, WeaponRechargeNow, WeaponFix) keep their names and meaning.

A few edge cases need checking. If hasSound is true and the AudioSource has no clip, today's blocks throw on sound.clip.name. The helper does the same, so nothing new breaks or gets silently fixed. Assignment order inside the refill helper matches the old order: bulletsMag first, then canFire, then bulletsInMag. Nothing reads these fields between those steps in a single frame anyway. Inside the coroutine, the helper runs after the position has been restored, the same point where the old code ran.

WeaponFix is superficially similar but is not a duplicate. It refills bulletsInMag without spending a spare magazine and without touching canFire, so it stays untouched.

A test should pin down both reload routes. With two spare magazines of five rounds, WeaponRechargeNow should leave bulletsMag at 1, bulletsInMag at 5 and canFire true. With zero spare magazines it should leave all three untouched. The coroutine path should additionally leave recharging false only in the successful case. On the flare side, a flare weapon's raycast hit on an untagged collider should set the marker active at the hit point.

@@ -130,14 +130,7 @@
 				fireP.SetActive(true);
 			}
 
-			if (hasSound)
-			{
-				if (sound.clip.name != soundFire.name)
-				{
-					sound.clip = soundFire;
-				}
-				sound.Play();
-			}
+			PlayClip(soundFire);
 
 			FireType();
 			yield return new WaitForSeconds(shootDelay);
@@ -184,13 +177,41 @@
 
 	public void WeaponRechargeNow()
 	{
+		if (RefillFromSpare())
+		{
+			Debug.LogError("Recharged!!!");
+		}
+	}
+
+	/// <summary>
+	/// Spends one spare magazine to fill the loaded one and reopens canFire. Returns false,
+	/// changing nothing, when no spare magazine is left.
+	/// </summary>
+	bool RefillFromSpare()
+	{
 		if (bulletsMag > 0)
 		{
 			bulletsMag--;
 			canFire = true;
 			bulletsInMag = bulletsMagSize;
-
-			Debug.LogError("Recharged!!!");
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Plays clip when the weapon has sound, switching the source to it only if the loaded
+	/// clip has a different name.
+	/// </summary>
+	void PlayClip(AudioClip clip)
+	{
+		if (hasSound)
+		{
+			if (sound.clip.name != clip.name)
+			{
+				sound.clip = clip;
+			}
+			sound.Play();
 		}
 	}
 
@@ -199,14 +220,7 @@
 		canFire = false;
 		recharging = true;
 
-		if (hasSound)
-		{
-			if (sound.clip.name != soundRecharge.name)
-			{
-				sound.clip = soundRecharge;
-			}
-			sound.Play();
-		}
+		PlayClip(soundRecharge);
 
 		Vector3 pos = transform.localPosition;
 
@@ -225,11 +239,8 @@
 		// Restoring the saved position removes any drift left by float rounding in the two loops.
 		transform.localPosition = pos;
 
-		if (bulletsMag > 0)
-		{
-			bulletsMag--;
-			canFire = true;
-			bulletsInMag = bulletsMagSize;
+		if (RefillFromSpare())
+		{
 			recharging = false;
 		}
 
@@ -357,12 +368,7 @@
 					}
 					else if (isFlare)
 					{
-						flareTime = 10;
-						if (!wp.fireFlare.activeSelf)
-						{
-							wp.fireFlare.SetActive(true);
-						}
-						wp.fireFlare.transform.position = hit.point;
+						ShowFlare(hit.point);
 					}
 					
 				}
@@ -386,12 +392,7 @@
 				else
 				if (isFlare)
 				{
-					flareTime = 10;
-					if (!wp.fireFlare.activeSelf)
-					{
-						wp.fireFlare.SetActive(true);
-					}
-					wp.fireFlare.transform.position = hit.point;
+					ShowFlare(hit.point);
 				}
 			}
 
@@ -438,6 +439,19 @@
     }
 
 	/// <summary>
+	/// Shows the shared flare marker at point and keeps it up for another ten frames.
+	/// </summary>
+	void ShowFlare(Vector3 point)
+	{
+		flareTime = 10;
+		if (!wp.fireFlare.activeSelf)
+		{
+			wp.fireFlare.SetActive(true);
+		}
+		wp.fireFlare.transform.position = point;
+	}
+
+	/// <summary>
 	/// Returns the entry nearest to target by squared distance, or null for an empty list.
 	/// </summary>
 	GameObject closestobj(List<GameObject> obj, GameObject target)
